When copying a shared document into a local directory fails, the damage goes beyond the failed call. An earlier file of the same name is already gone by then, and a truncated or empty file can sit in its place looking like a good copy. Alerts for unhelpful providers (no stream, no row, no display name column) also don't say what was missing.

A copy that breaks off should leave the earlier file untouched and no partial content behind. Alerts should state the cause, including when the existing file cannot be removed. Failures still alert and return null; a short-lived working file in the directory is acceptable.

Both copy methods follow the same order today. They open the provider's stream, delete any file already at the target path, create a new file at that same path and then pump the content across. The destructive step comes before the step most likely to fail. Once the old file is deleted, every later problem, such as a provider that dies mid-stream or a full disk, costs the user something they already had.

The second half of the problem is what remains afterwards. The FileStream is opened directly on the final path, so when the copy throws, whatever has been written stays there under the real name. The header comment says the method returns null after an alert when anything throws, so the caller knows this call failed. Anything that later looks in the directory, however, finds a file with a plausible name and no sign that it is cut short.

A concrete case: the directory holds a good report.pdf of 2 MB, and the user picks a newer 5 MB report.pdf whose provider fails after about 1 MB. Under the present lines the 2 MB file is deleted, report.pdf ends up with at most that first megabyte, and null comes back. With the new order the bytes go to a separate working file, the failure removes that file, and the 2 MB report.pdf is still there when null comes back.

The null stream is a sharper version of the same thing. OpenInputStream can return null, and a using statement accepts null without complaint. So today the old file is deleted, an empty file is created, and only then does the call on input raise a null reference exception. The result is a lost file, a zero-byte replacement and an alert that says nothing about the provider. I check the stream as it is opened and throw an IOException saying that the provider returned no content stream, before anything is created on disk.

The fix I settle on is to write to a working file in the target directory and put it in place only after both streams are closed. Closing first matters because buffered bytes may be flushed on disposal, and a disk-full error can surface there; it has to count as a failed copy. A finally block deletes the working file. After a successful move nothing is left at that path, so the Java-side delete simply returns false, and one cleanup path serves both outcomes.

The cheaper alternative is to keep the present order and delete the target in a catch. That clears away the truncated file but not the loss of the earlier one, so it solves only half of the problem. I also don't want to build the working name from the display name: a long but valid name plus a suffix could exceed the file system's limit and break copies that work today. A fresh Guid with a .tmp ending avoids that, and two simultaneous copies of the same document don't write into each other's working file. Keeping it in the same directory should make the move a plain rename.

Putting the file in place is needed by both methods, so it goes into one small helper. The present code ignores the result of Delete and lets the FileStream overwrite whatever is still there. Since File.Move with two arguments refuses an existing destination, an ignored false would turn into a vaguer error later, so the helper checks it and names the file it could not replace. A short gap remains between the delete and the move; if the move itself fails, the earlier file is lost. That window is far smaller than a whole copy, and I accept it rather than rely on an overwrite overload that the target framework may not offer.

Reading the display name has a similar diagnostic gap. The result of MoveToFirst is discarded, and the column index goes straight into GetString. With an empty cursor, GetString runs without a current row and throws, probably a cursor index error. With a missing column the index is -1, and the error is probably just as opaque. In both cases I throw an InvalidOperationException that states which of the two was absent. I deliberately don't return null there, because that would silence an alert that is raised today.

For callers, the contract holds. ExternalAppUtils calls CopyTo with the internal cache folder and gets the path or null as before. The visible differences are that a .tmp file exists in the directory while a copy runs, and that an undeletable existing file now fails the copy instead of being overwritten in place. Whether anything enumerates that folder during a copy still has to be checked, though a passing .tmp entry is probably harmless.

Tests should pin down the failure side first: a stream that throws after some bytes, with an earlier file present, must leave that file's content identical and no .tmp file in the directory, for both the synchronous and asynchronous methods. A null stream should give the same result. A successful copy over an existing, longer file must contain exactly the new bytes. Finally, an empty cursor and a cursor without the display name column should each return null and alert with their own message.

@@ -2,7 +2,8 @@
  * Copies content addressed by an Android Uri into a file in a given directory, naming the file
  * from the provider's display name. CopyToAsync also appends an extension derived from the MIME
  * type when the name has none, and logs each step through MobileAlertManager.TrackAction. Both
- * copy methods replace any existing file of the same name and return the new path. They return
+ * copy methods replace any existing file of the same name and return the new path. The old file is
+ * replaced only after the new content is complete, so a copy that breaks off leaves it alone. They return
  * null when the name is unusable or, after an alert, when anything throws. BuildFrom turns a local
  * path into a file Uri.
  */
@@ -38,19 +39,25 @@
                 // "a/b.pdf" lands directly in the directory as "b.pdf".
                 var path = Path.Combine(directory, fileName);
 
-                using (var input = contentResolver.OpenInputStream(uri))
-                {
-                    var tempFile = new JavaFile(path);
-                    // Deleting the old file first means the copy replaces any earlier file of the
-                    // same name.
-                    if (tempFile.Exists())
-                        tempFile.Delete();
-
-                    using (var newFile = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+                // The content goes to a working file first, so a failed copy neither costs an
+                // earlier file of the same name nor leaves a truncated one behind.
+                var partialPath = Path.Combine(directory, $"{Guid.NewGuid():N}.tmp");
+
+                try
+                {
+                    using (var input = contentResolver.OpenInputStream(uri) ?? throw new IOException("The provider returned no content stream"))
+                    using (var newFile = new FileStream(partialPath, FileMode.CreateNew, FileAccess.ReadWrite))
                     {
                         input.CopyTo(newFile);
-                        return path;
                     }
+
+                    MoveIntoPlace(partialPath, path);
+                    return path;
+                }
+                finally
+                {
+                    // After a successful move there is nothing left to delete here.
+                    new JavaFile(partialPath).Delete();
                 }
             }
             catch (Exception ex)
@@ -103,18 +110,23 @@
 
                 MobileAlertManager.TrackAction($"{nameof(UriUtils)}.{nameof(CopyToAsync)}", $"FinalPath: {path}");
 
-                await using (var input = contentResolver.OpenInputStream(uri))
-                {
-                    var tempFile = new JavaFile(path);
-                    if (tempFile.Exists())
-                        tempFile.Delete();
-
-                    await using (var newFile = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+                // Same working file scheme as in CopyTo.
+                var partialPath = Path.Combine(directory, $"{Guid.NewGuid():N}.tmp");
+
+                try
+                {
+                    await using (var input = contentResolver.OpenInputStream(uri) ?? throw new IOException("The provider returned no content stream"))
+                    await using (var newFile = new FileStream(partialPath, FileMode.CreateNew, FileAccess.ReadWrite))
                     {
                         await input.CopyToAsync(newFile);
-
-                        return path;
                     }
+
+                    MoveIntoPlace(partialPath, path);
+                    return path;
+                }
+                finally
+                {
+                    new JavaFile(partialPath).Delete();
                 }
             }
             catch (Exception ex)
@@ -137,7 +149,8 @@
 
         /// <summary>
         /// Reads the DisplayName column of the first row and strips any directory part. A null
-        /// cursor, or a name that is blank, "." or "..", yields null.
+        /// cursor, or a name that is blank, "." or "..", yields null. A cursor without a row or
+        /// without that column throws.
         /// </summary>
         private static string GetFileName(ContentResolver contentResolver, Uri uri)
         {
@@ -146,8 +159,13 @@
                 if (cursor == null)
                     return null;
 
-                cursor.MoveToFirst();
+                if (!cursor.MoveToFirst())
+                    throw new InvalidOperationException("The provider returned no row for the uri");
+
                 int nameIndex = cursor.GetColumnIndex(OpenableColumns.DisplayName);
+                if (nameIndex < 0)
+                    throw new InvalidOperationException($"The provider returned no {OpenableColumns.DisplayName} column");
+
                 string fileName = Path.GetFileName(cursor.GetString(nameIndex));
 
                 if (fileName == "." || fileName == "..")
@@ -155,6 +173,18 @@
 
                 return string.IsNullOrWhiteSpace(fileName) ? null : fileName;
             }
+        }
+
+        /// <summary>
+        /// Puts a completely written file in place of any earlier file at the given path.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string path)
+        {
+            var oldFile = new JavaFile(path);
+            if (oldFile.Exists() && !oldFile.Delete())
+                throw new IOException($"Could not replace the existing file {Path.GetFileName(path)}");
+
+            File.Move(partialPath, path);
         }
 
         private static string GetMimeType(ContentResolver contentResolver, Uri uri)
